When a split character is given, the image import only finds a room if its number is one single piece of the file name. A room number that itself holds that character can never match: with "_" as the split character, "A_101_VIEW.jpg" is reported as room not found even though room A_101 exists, and the user has to rename files or the room. Such files should be imported to the room whose number appears in the name. Files that already match a room today must keep going to the same room, and names that truly match nothing must still be reported.

With a split character set, the import cuts the bare file name into tokens with RemoveEmptyEntries, trims and uppercases each one, and looks each up by itself. The comment above that loop states the rule: a later match overwrites an earlier one, so the last matching token wins. That suits names like "A101_VIEW", where the room number sits whole inside one token.

The gap is that a token, by construction, never contains the split character. A room whose number does contain it is therefore out of reach however the file is named. Take "A_101_VIEW" with "_" as the split character and a room keyed "A_101". The present lines try "A", "101" and "VIEW". If none of those is a key, aRooms stays null, the file is logged with LANG_ROOM_NOT_FOUND and the loop moves on to the next file. Even a file called just "A_101" fails this way, because the whole name is only looked up when no split character is given.

What is missing is a second look at longer stretches of the name. I put the split character back between neighbouring parts and look those joined stretches up in the same oAllRooms index, with the same Trim and ToUpper as the token lookup. For "A_101_VIEW" the candidates come in the order "A_101_VIEW", "101_VIEW", "A_101", and the third one hits. For "A_101" the only candidate is the full name, and it hits at once.

I considered falling back to the whole file name only. That is smaller, but it rescues just the bare "A_101" and leaves "A_101_VIEW" failing, and a descriptive suffix is the usual reason to set a split character in the first place. Searching for any room key as a substring of the name is the other extreme. It would let a room "10" match inside "A_101", which is far too loose. Joining whole parts keeps every candidate aligned to the split positions.

The order of the two lookups matters for compatibility. The new search runs only when aRooms is still null after the token loop and the split character is not empty, so a name that matches by one token today keeps its room. The price is that if both "101" and "A_101" are rooms, "A_101_VIEW" still goes to "101". One can argue that the longer number is the better match, but swapping it would silently redirect images that currently land somewhere, so I leave that precedence alone.

Within the new search, longer stretches come first, since a longer exact match is the more specific one. With rooms "B_A_101" and "A_101", the name "B_A_101_VIEW" goes to "B_A_101". Among stretches of equal length the search starts from the right, so "A_1_B_2" with rooms "A_1" and "B_2" picks "B_2". That mirrors the existing rule that the last matching token wins, and keeps the tie-break predictable for someone who already knows it.

I split with StringSplitOptions.None here, unlike the token loop. Dropping empty entries would turn "A__101" into "A_101" once joined, so a room really numbered "A__101" would be missed. Keeping the empty parts means each candidate is a stretch of the name as it is written, apart from trimming at its ends and uppercasing. The separator for joining is cSplit[0], the same string that was used to cut the name, so a separator of more than one character works as well.

The bounds need a little care. Stretches run from all the parts down to two, because single parts have already been tried by the token loop. A name without the split character gives one part, the loop body never runs, and null comes back, so the file falls through to the same not-found message as before. The number of candidates grows with the square of the part count, but file names have few parts and each candidate costs one or two dictionary lookups, so I see no need to limit it.

The visible effect is that some files logged as not found now reach a room and go through the rest of the import like any other match. If the user has chosen to delete existing images, that probably applies to these rooms too, which is right, because the match is an exact room number. The comments describing the lookup need to mention the second step, otherwise they would tell only half the rule.

A test should pin down "A_101_VIEW" and "A_101" both reaching room "A_101", and "A101_VIEW" still reaching "A101". It should also check that "101" keeps winning over "A_101" when both exist, that the longest and then the rightmost stretch is preferred, and that "A__101" reaches a room of that exact number. Finally, a name with no matching stretch should still produce the room-not-found entry, and an empty split character should never trigger the joined search.

@@ -2,7 +2,9 @@
  * Imports image files into room records by matching each file name to a room through the index
  * that the base dialog builds. Image files are collected from the chosen folder, a progress bar is
  * shown, and each name is looked up either whole or token by token when a split character is
- * given. For every matched room that is not marked, existing images can be deleted once per run
+ * given. When no single token is a key, neighbouring parts of the name are joined again with the
+ * split character and looked up as well, so that a room number holding that character is found.
+ * For every matched room that is not marked, existing images can be deleted once per run
  * before the new image is inserted with the comment as its note. Failures are logged and counted
  * by a message logger, and the dialog closes itself only when there were no errors and at least
  * one image was inserted.
@@ -23,6 +25,9 @@
 
 /// <summary>
 /// The RoomImageImporterDialog class.
+/// Room numbers are read from the image file names. With a split character, a single token of the
+/// name is preferred; a room number that itself holds the split character is found when no single
+/// token matches.
 /// </summary>
 public class RoomImageImporterDialog : RoomImporterDialog
 {
@@ -63,6 +68,8 @@
 				// Each token is tried in turn and a later match overwrites an earlier one, so the
 				// last matching token wins: with "_" as the split character, "A101_VIEW" matches
 				// room A101 if only that token is a key.
+				// A token never holds the split character itself, so a room number that does is
+				// looked for further down, and only when no token matches here.
 				for (int f = -1; ++f < rName.Split(cSplit, StringSplitOptions.RemoveEmptyEntries).Length;)
 				{
 					String ch = rName.Split(cSplit, StringSplitOptions.RemoveEmptyEntries)[f].Trim().ToUpper();
@@ -75,6 +82,13 @@
 				String ch = rName.ToUpper();
 				if (this.oAllRooms.ContainsKey(ch))
 					aRooms = this.oAllRooms[ch];
+			}
+
+			// No single token is a room, but the room number may hold the split character:
+			// "A_101_VIEW" should match room A_101 when "_" is the split character.
+			if (aRooms == null && !String.IsNullOrEmpty(cSplit[0]))
+			{
+				aRooms = this.FindRoomsByJoinedParts(rName, cSplit);
 			}
 
 			if (Functions.Empty(__Usual.op_Implicit(aRooms)))
@@ -135,4 +149,33 @@
             this.EndDialog(1);
         }
     }
+
+    /// <summary>
+    /// Finds the rooms whose number holds the split character, by joining neighbouring parts of
+    /// the file name again and looking up each joined stretch.
+    /// </summary>
+    /// <param name="rName">The file name without folder and extension.</param>
+    /// <param name="cSplit">The split character, wrapped in an array; it must not be empty.</param>
+    /// <returns>The matching rooms, or null when no stretch of the name is a room.</returns>
+    private List<Room> FindRoomsByJoinedParts(String rName, String[] cSplit)
+    {
+        // Empty parts are kept, so that a joined stretch reads as it does in the file name and
+        // "A__101" is not turned into "A_101".
+        String[] aParts = rName.Split(cSplit, StringSplitOptions.None);
+
+        // The longest stretch is the most specific one and is tried first. Single parts are left
+        // out because the token lookup has already tried them.
+        for (int nLength = aParts.Length; nLength >= 2; nLength--)
+        {
+            // Among stretches of equal length the last one wins, as it does for single tokens.
+            for (int nStart = aParts.Length - nLength; nStart >= 0; nStart--)
+            {
+                String ch = String.Join(cSplit[0], aParts, nStart, nLength).Trim().ToUpper();
+                if (this.oAllRooms.ContainsKey(ch))
+                    return this.oAllRooms[ch];
+            }
+        }
+
+        return null;
+    }
 }
